SM01 and SM02 each declare four supporting models (search, result, request and email) that repeat the same members word for word: the custom table, the optional header id, the file id and uploaded image lists, and the recipient, header id and subject of the email. Every fix or new shared field has to be made twice and kept in step by hand, and the validation rules on the email recipient are declared twice too. The step-specific parts should be the only thing each step declares. Callers, model binding and validation must behave exactly as they do now.

The file describes two steps, SM01 and SM02, and gives each the same set of supporting models. SM01SearchModel and SM02SearchModel both derive from SearchModelBase and add a header, a header list and a GSCustomTable CustomTable. SM01Model and SM02Model both derive from SearchResultModelBase and add a header, a header list, an int? HeaderID and a CustomTable. The two request models derive from UploadFileModel and add the step object plus List<string> FileID and List<UploadImage> UploadImages. The two email models carry a [Required] header, a [Required] string EmailTo, an int? HeaderID and a string Subject. Only the header-typed members differ between the steps. Everything else is copied.

The cost of this shows in two ways. Any change to the shared shape, such as a new field every step's request needs or a different type for HeaderID, has to be made in both classes with nothing to catch a mismatch. The rule that the recipient is required is also declared once per email model, and the doc comment explaining it sits only on SM01EmailModel. SM02EmailModel silently relies on someone having copied the attribute correctly.

I want each shared group of members declared once, in a small abstract base per model role. A search base derives from SearchModelBase and holds CustomTable. A result base derives from SearchResultModelBase and holds HeaderID and CustomTable. A request base derives from UploadFileModel and holds FileID and UploadImages. An email base holds the [Required] EmailTo, HeaderID and Subject. The step classes then derive from these and declare only SM01 and SM01List, SM02 and SM02List, the SM01 or SM02 payload, or the SM01Request or SM02Request header.

The code suggests a more aggressive route: a generic search model over the header type. It doesn't fit. The header properties are named after the step (SM01, SM01List, SM02, SM02List, SM01Request, SM02Request), and those names are what the controller reads and what model binding matches against form and query keys. A generic base would force one fixed name such as Header or List, and that would break every binder and view that uses the current names. Keeping the header members on the concrete classes and moving only the role-wide members keeps every public name where callers expect it.

I also leave the plain SM01 and SM02 field classes alone. Apart from ID they share nothing: SM01 carries identity, confidence, source, notification, notes and file headers, and SM02 carries analyst, team leader and closing data. A common base for a single ID would add a layer without removing real duplication. The doc comment on SM01 that contrasts its file list with SM02ModelReq stays true, because SM02ModelReq still exposes FileID and UploadImages through inheritance.

Compatibility holds because inherited public auto-properties look the same as declared ones to every consumer here. The controller builds new SM01SearchModel and new SM02SearchModel instances and passes Modal.FileID to AttachServicerReq. The test constructs new SM01SearchModel { PageSize = 20, PageIndex = 1 }. These are members of the existing bases or of the new intermediate bases, and object initialisers and member access compile the same either way. The concrete class names do not change, and neither do their direct parents in the sense that matters to callers: SM01SearchModel is still a SearchModelBase and SM01ModelReq is still an UploadFileModel, so any code that accepts the old base types still takes them.

Validation is the part I check most carefully. DataAnnotations reads attributes from the property, and an inherited property carries the attributes declared on the base. So [Required] on EmailTo in the email base is seen when an SM01EmailModel or SM02EmailModel is validated. The header stays [Required] on each concrete email class because its type differs per step. As now, a null header or a null or empty EmailTo fails, and HeaderID and Subject stay optional. I move the explanatory comment onto the base, where it now covers both steps, and shorten the one on SM01EmailModel to the part that is still specific to it.

Property order matters to anything that serialises these models or lists their properties. Reflection usually lists the most derived declarations first and then walks up the hierarchy. Before, SM01SearchModel listed SM01, SM01List, CustomTable and then the SearchModelBase members. After, it lists SM01 and SM01List, then CustomTable from the new base, then SearchModelBase, which is probably the same sequence. The same reasoning applies to the result model (header, list, HeaderID, CustomTable), to the request model (step object, FileID, UploadImages), and to the email model (header, EmailTo, HeaderID, Subject). Reflection order is not formally guaranteed, so this is likely rather than certain, but nothing I know of in the program depends on it.

Two examples make this concrete. A request built as new SM01SearchModel { PageSize = 20, PageIndex = 1 } today has PageSize 20, PageIndex 1, and SM01, SM01List and CustomTable all null. After the change the same object has exactly those values, with CustomTable now coming from the intermediate base. An SM02EmailModel with a valid SM02Request and EmailTo set to "" fails validation on EmailTo today because of its own [Required]. After the change it fails on the same member name because of the base's [Required], and a filled-in address with no Subject or HeaderID still passes.

Making the new bases abstract is deliberate. None of them means anything without a step's header. If one were constructible, a binder or caller could receive a model with no step data at all. The concrete step classes remain ordinary, non-abstract, parameterless-constructible types, so MVC model binding keeps creating them as before.

The header comment at the top of the file describes each step's models as adding file identifiers, images and a required recipient on their own. That stops being literally true, so I rewrite it to say the step models add their header or step type to shared bases that carry the custom table, the file lists and the required recipient. The rest of that comment, covering what SM01 and SM02 hold, stays as it is.

A test should pin down three things. First, the public property names and types of all eight concrete models are unchanged, checked by reflection against the current set. Second, Validator.TryValidateObject with validateAllProperties true still rejects an empty EmailTo and a null header on both email models and accepts them when HeaderID and Subject are missing. Third, the existing SM01ReqIndex call with PageSize 20 and PageIndex 1 still yields its partial view model. Together these cover binding names, validation rules and the one call path the test suite already exercises.

@@ -1,8 +1,9 @@
 /*
  * Defines the models for two steps, SM01 and SM02, in the same five-class shape as the other model
- * files. Each step has a plain class of submitted fields, search and result models built on the
- * header type with a custom table, a request model that adds file identifiers and uploaded images
- * on top of UploadFileModel, and an email model with a required header and recipient. SM01 holds
+ * files. Each step has a plain class of submitted fields, search and result models that add their
+ * header type to shared step bases carrying the custom table, a request model that adds its step
+ * fields to a shared base holding file identifiers and uploaded images on top of UploadFileModel,
+ * and an email model that adds a required header to a shared base with the required recipient. SM01 holds
  * the submitter's identity, a confidence key, a source, incident notification text and notes. SM02
  * holds closing information.
  */
@@ -17,6 +18,45 @@
 
 namespace ZaltaNia.Models
 {
+    /// <summary>
+    /// Members shared by the search models of every SM step; each step adds its own header and list.
+    /// </summary>
+    public abstract class SMSearchModelBase : SearchModelBase
+    {
+        public GSCustomTable CustomTable { get; set; }
+    }
+
+    /// <summary>
+    /// Members shared by the result models of every SM step; each step adds its own header and list.
+    /// </summary>
+    public abstract class SMResultModelBase : SearchResultModelBase
+    {
+        public int? HeaderID { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+
+    /// <summary>
+    /// File identifiers and uploaded images sent with the request of every SM step.
+    /// </summary>
+    public abstract class SMModelReqBase : UploadFileModel
+    {
+        public List<string> FileID { get; set; }
+        public List<UploadImage> UploadImages { get; set; }
+    }
+
+    /// <summary>
+    /// Recipient and optional fields of every SM step email. EmailTo is marked Required, so
+    /// DataAnnotations validation rejects a null or empty recipient address, while HeaderID and
+    /// Subject are optional.
+    /// </summary>
+    public abstract class SMEmailModelBase
+    {
+        [Required]
+        public string EmailTo { get; set; }
+        public int? HeaderID { get; set; }
+        public string Subject { get; set; }
+    }
+
     public class SM01
     {
         public int ID { get; set; }
@@ -38,44 +78,30 @@
 
     }
 
-    public class SM01SearchModel : SearchModelBase
+    public class SM01SearchModel : SMSearchModelBase
     {
         public SM01Header SM01 { get; set; }
         public IEnumerable<SM01Header> SM01List { get; set; }
-
-        public GSCustomTable CustomTable { get; set; }
     }
 
-    public class SM01Model : SearchResultModelBase
+    public class SM01Model : SMResultModelBase
     {
         public SM01Header SM01 { get; set; }
         public IEnumerable<SM01Header> SM01List { get; set; }
-        public int? HeaderID { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-
-
-
     }
 
-    public class SM01ModelReq : UploadFileModel
+    public class SM01ModelReq : SMModelReqBase
     {
         public SM01 SM01 { get; set; }
-        public List<string> FileID { get; set; }
-        public List<UploadImage> UploadImages { get; set; }
-
     }
-    public class SM01EmailModel
+    public class SM01EmailModel : SMEmailModelBase
     {
         /// <summary>
-        /// Marked Required, so DataAnnotations validation rejects a null header or a null or empty
-        /// recipient address, while HeaderID and Subject are optional.
+        /// Marked Required, so DataAnnotations validation rejects a null header; the recipient
+        /// rules come from SMEmailModelBase.
         /// </summary>
         [Required]
         public SM01Header SM01Request { get; set; }
-        [Required]
-        public string EmailTo { get; set; }
-        public int? HeaderID { get; set; }
-        public string Subject { get; set; }
     }
 
     public class SM02
@@ -92,40 +118,26 @@
         public int? AttackDetected { get; set; }
     }
 
-    public class SM02SearchModel : SearchModelBase
+    public class SM02SearchModel : SMSearchModelBase
     {
         public SM02Header SM02 { get; set; }
         public IEnumerable<SM02Header> SM02List { get; set; }
-
-        public GSCustomTable CustomTable { get; set; }
     }
 
-    public class SM02Model : SearchResultModelBase
+    public class SM02Model : SMResultModelBase
     {
         public SM02Header SM02 { get; set; }
         public IEnumerable<SM02Header> SM02List { get; set; }
-        public int? HeaderID { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-
-
-
     }
 
-    public class SM02ModelReq : UploadFileModel
+    public class SM02ModelReq : SMModelReqBase
     {
         public SM02 SM02 { get; set; }
-        public List<string> FileID { get; set; }
-        public List<UploadImage> UploadImages { get; set; }
-
     }
-    public class SM02EmailModel
+    public class SM02EmailModel : SMEmailModelBase
     {
         [Required]
         public SM02Header SM02Request { get; set; }
-        [Required]
-        public string EmailTo { get; set; }
-        public int? HeaderID { get; set; }
-        public string Subject { get; set; }
     }
 
 }
